The enemy projectile pool only ever changes size in one direction per event. Projectiles destroyed in play leave the pool and are never replaced. Later matches then instantiate new ones mid-fight, which is exactly the hitch the pool exists to avoid. A single busy match that forces the pool to grow also leaves every extra projectile parked for the rest of the session.

A game reset should resize each kind of projectile to what the match that just ended really needed, and never below the default reserve. Missing projectiles should be rebuilt, and idle surplus beyond that need should be released.

Today the pool fills each known prefab name with DEFAULT_QUANTITY projectiles in the constructor. Acquire hands out the first idle one and creates a new one only when the idle list for that name is empty. Push puts a projectile back: it deactivates it, reparents it under the pool object, adds it to mPool_In and removes it from mPool_Out. OnGameReset pushes every projectile still in flight. HandleProjectileDestroyed drops a destroyed projectile from both collections, and its comment says plainly that it "leaves the pool for good".

Nothing ever puts a destroyed projectile back, so the reserve shrinks. Nothing ever takes the reserve back down either. CreateAndIncPool is the only way the pool changes size outside destruction, and it runs inside Acquire at the worst possible moment, while a MissileLauncher or MiniBoss is firing. OnGameReset is the one point where the game is known to be between matches. GameLoop already calls it there, so it is the natural place to settle the reserve.

Take a concrete case. During a match two boss projectiles are destroyed in play and at most three were ever out at once. Under the present lines, after OnGameReset the boss list holds 1 idle projectile. In the next match the second and third simultaneous boss shots each instantiate a prefab mid-fight. Now take the opposite case. An earlier match had five missiles in the air at once, and the next match never has more than two. Under the present lines the missile list keeps 5 idle projectiles forever.

I want the reset to aim each kind at a target. The target is the larger of DEFAULT_QUANTITY and the highest number of that kind in flight at the same time since the last reset. In the first case the boss target is Math.Max(3, 3) = 3, so two projectiles are rebuilt during the reset and the next match starts warm. In the second case the missile target is Math.Max(3, 2) = 3, so two idle missiles are released and three stay. Once the target is applied, the peak for that kind goes back to 0 so the next match measures itself from scratch.

I considered a fixed cap on idle projectiles, but it would fight the pool's own growth. If a match needs eight missiles at once, a cap of five would rebuild three of them mid-fight every match. I also considered refilling inside HandleProjectileDestroyed, but that handler can fire while objects are being torn down. Creating new game objects from inside a destroy callback is asking for trouble. Tracking the real peak and acting only at reset avoids both problems and keeps all allocation between matches.

To know the peak I need a count of projectiles out per kind. mPool_Out is one flat list with no per-kind breakdown, and scanning it on every Acquire would be wasteful. So I keep two dictionaries keyed by prefab name: the current out count and the peak out count. Acquire increments the out count and raises the peak when needed. Push decrements the out count, but only when mPool_Out.Remove returns true. That matters because CreateAndIncPool also goes through Push with a fresh projectile that was never out, and its count must not drop. HandleProjectileDestroyed applies the same rule, since an idle projectile can in principle be destroyed too.

All three dictionaries have to agree on their keys. Acquire already adds an unknown prefab name lazily, and the constructor adds the two known names. Both paths now go through one small helper that creates the idle list, the out count and the peak together. That way any kind first met through Acquire also takes part in the reset.

Releasing surplus needs care. If I simply destroyed an idle projectile, its ProjectileDestroyed event would probably call HandleProjectileDestroyed, which removes from the same idle list I am trimming. Unity's destroy is deferred anyway, so the timing would be muddy. The discard step therefore unsubscribes both handlers first, removes the projectile from its idle list itself, and only then calls GameObject.Destroy on its game object. mPool_Out does not need touching there, because only idle projectiles are ever discarded.

The reset loop walks a copy of the mPool_In keys. It trims from the end of each idle list while the count is above the target, and calls CreateAndIncPool while it is below. Trimming from the end is no cheaper than trimming from the front, because Discard removes by value and List.Remove searches from the front. Acquire takes from index 0, so it makes no difference which idle ones go. The existing first step, pushing every in-flight projectile back, stays as it is and runs before the resize. By the time targets are applied, every out count is therefore 0 and every surviving projectile is idle.

Callers see no new API. Acquire still returns an active projectile of the requested kind and still grows the pool when that kind runs dry. ProjectileReachedEnd is raised exactly as before. The only visible change is that OnGameReset may now instantiate or destroy projectile objects under the pool object. That is its purpose, and the class comment, the OnGameReset comment and the HandleProjectileDestroyed comment are all updated to say so.

For tests, the fixture that already instantiates the pool should probably pin down a few things. After a reset with a peak of three and two projectiles destroyed, the idle count of that kind is back to DEFAULT_QUANTITY. After a match with a peak below the default that follows a match with a larger peak, the idle count drops to the default. A kind first seen through Acquire with an arbitrary name is also brought to the default on reset. A projectile created by growth and never acquired again must not drive its out count negative. The destroy handler should no longer be subscribed on discarded projectiles.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Pool of the enemies' projectiles, one list per prefab name, made by ProjectileFactory. A
 /// projectile that reaches the battlefield end is re-raised through ProjectileReachedEnd and goes
-/// back into the pool.
+/// back into the pool. Each game reset rebuilds every kind's idle reserve to the most it had in
+/// flight at once during the match, never below DEFAULT_QUANTITY: projectiles destroyed in play
+/// are replaced and the surplus left by a busier earlier match is let go.
 /// </summary>
 public class ProjectilePool
 {
@@ -25,6 +27,8 @@
 	private GameObject mPoolObject;
 	private Dictionary<string, List<Projectile>> mPool_In = new Dictionary<string, List<Projectile>>();
 	private List<Projectile> mPool_Out = new List<Projectile>();
+	private Dictionary<string, int> mOutCount = new Dictionary<string, int>();
+	private Dictionary<string, int> mPeakOut = new Dictionary<string, int>();
 
 	private Vector3 mPoolPosition = new Vector3(50, 0, 0);
 
@@ -36,7 +40,7 @@
 
 		foreach (string prefabName in new[] { Constantes.ProjectileNames.MISSILE_LAUNCHER_PROJECTILE, Constantes.ProjectileNames.BOSS_PROJECTILE })
 		{
-			mPool_In.Add(prefabName, new List<Projectile>());
+			EnsureKind(prefabName);
 			for (int i = DEFAULT_QUANTITY; i > 0; i--)
 			{
 				CreateAndIncPool(prefabName);
@@ -59,7 +63,10 @@
 		projectile.transform.parent = mPoolObject.transform;
 
 		mPool_In[projectile.PrefabName].Add(projectile);
-		mPool_Out.Remove(projectile);
+		if (mPool_Out.Remove(projectile))
+		{
+			mOutCount[projectile.PrefabName]--;
+		}
 	}
 
 	/// <summary>
@@ -68,10 +75,7 @@
 	/// </summary>
 	public Projectile Acquire(string prefabName)
 	{
-		if (!mPool_In.ContainsKey(prefabName))
-		{
-			mPool_In.Add(prefabName, new List<Projectile>());
-		}
+		EnsureKind(prefabName);
 		if (mPool_In[prefabName].Count == 0)
 		{
 			CreateAndIncPool(prefabName);
@@ -80,6 +84,8 @@
 		Projectile projectile = mPool_In[prefabName][0];
 		mPool_In[prefabName].RemoveAt(0);
 		mPool_Out.Add(projectile);
+		mOutCount[prefabName]++;
+		mPeakOut[prefabName] = Math.Max(mPeakOut[prefabName], mOutCount[prefabName]);
 
 		projectile.gameObject.SetActiveRecursively(true);
 
@@ -87,11 +93,30 @@
 	}
 
 	/// <summary>
-	/// A match that ends takes its projectiles still in flight off the field.
+	/// A match that ends takes its projectiles still in flight off the field, then each kind's
+	/// idle reserve is resized to the most of that kind in flight at once during the match, never
+	/// below DEFAULT_QUANTITY.
 	/// </summary>
 	public void OnGameReset()
 	{
 		new List<Projectile>(mPool_Out).ForEach(Push);
+
+		foreach (string prefabName in new List<string>(mPool_In.Keys))
+		{
+			int target = Math.Max(DEFAULT_QUANTITY, mPeakOut[prefabName]);
+			List<Projectile> idle = mPool_In[prefabName];
+
+			while (idle.Count > target)
+			{
+				Discard(idle[idle.Count - 1]);
+			}
+			while (idle.Count < target)
+			{
+				CreateAndIncPool(prefabName);
+			}
+
+			mPeakOut[prefabName] = 0;
+		}
 	}
 
 	private void HandleBattlefieldEndReached(object sender, Projectile.BattlefieldEndReachedEventArgs e)
@@ -104,12 +129,36 @@
 	}
 
 	/// <summary>
-	/// A destroyed projectile leaves the pool for good.
+	/// A destroyed projectile leaves the pool; the next game reset builds a replacement.
 	/// </summary>
 	private void HandleProjectileDestroyed(object sender, EventArgs e)
 	{
 		Projectile projectile = sender as Projectile;
 		mPool_In[projectile.PrefabName].Remove(projectile);
-		mPool_Out.Remove(projectile);
+		if (mPool_Out.Remove(projectile))
+		{
+			mOutCount[projectile.PrefabName]--;
+		}
+	}
+
+	private void EnsureKind(string prefabName)
+	{
+		if (!mPool_In.ContainsKey(prefabName))
+		{
+			mPool_In.Add(prefabName, new List<Projectile>());
+			mOutCount.Add(prefabName, 0);
+			mPeakOut.Add(prefabName, 0);
+		}
+	}
+
+	/// <summary>
+	/// Lets an idle projectile go for good, detached first so its destruction is not handled twice.
+	/// </summary>
+	private void Discard(Projectile projectile)
+	{
+		projectile.BattlefieldEndReached -= HandleBattlefieldEndReached;
+		projectile.ProjectileDestroyed -= HandleProjectileDestroyed;
+		mPool_In[projectile.PrefabName].Remove(projectile);
+		GameObject.Destroy(projectile.gameObject);
 	}
 }
